The OTP page for changing how bills are sent repeats itself in several spots. The attempts text is built the same way in two places. The "hide the loader, then show the generic error" pair is written out three times. Both pop-ups have their own near-identical show and hide animation code. The confirm handler nests four levels deep and repeats the same response entry lookup three times. I'd like this page tidied so each piece of behaviour lives in one place and the confirm flow reads top to bottom. Everything the user sees must stay exactly as it is.

The page does three jobs: it sends an OTP, it verifies the code the user types, and on success it submits the sending-mode change. Around those jobs sit two pop-ups, one for "message sent" and one for "wrong code". Most of the lines are about presentation, and that is where the copies have built up.

The first copy is the attempts description. `settingUI` sets `popUpOTPErrorDescription.Text` to `descriptionMess[0] + attempts.ToString() + descriptionMess[1]`. The else branch of `confirmButton_Tapped` repeats that same expression when `attempts > 0`, and otherwise switches both the description and `popUpOTPErrorTitle` to the "2" keys. I want one method that writes the error pop-up text for the current `attempts` value, and both places should call it. In `settingUI`, `attempts` is 3, so the method takes the counter branch and leaves the title alone, just as today. After a wrong code it behaves exactly like the inline branch it replaces. The comment about attempts running 3, 2, 1 and then the final text moves onto that method, so it describes the code it sits beside.

The second copy is the failure path. `viewModel.removeLoader(); ShowGenericError(this);` appears in the catch of `startSendOTP` and twice in the confirm flow: once for a non-OK result and once when `data` is null. In all three places the order is loader first, then error. A small helper keeps that order fixed. The `startSendOTP` summary still holds, because the catch still clears the loader and shows the generic error. It just does so through one call.

The third copy is the pair of pop-ups. `ShowPopUpSentMess` and `ShowPopUpOTPError` differ only in which overlay and frame they touch, and the same is true of the two hide methods. I'll write one show and one hide routine that take the overlay and the frame as `VisualElement`. `IsVisible` and the `TranslateTo` extension both live on that type in Xamarin.Forms, which the file already imports. The four original methods keep their names and signatures, because the two `Hide...(object, EventArgs)` methods are almost certainly wired up as tap handlers in the XAML. They become plain `void` methods that forward to the shared routine. Timing does not change. Before, the async void wrapper ran synchronously up to its first await. Now the wrapper calls an async void helper that does the same thing, so `IsVisible = true` still happens before the slide-in starts, and `IsVisible = false` still happens only after the slide-out finishes.

The confirm handler is the main simplification. Today the successful verification is the outer if branch, with a null check on `data` inside it and a three-way decision on `responseJson[0]` inside that. The wrong-code handling sits at the very bottom, far from the condition that triggers it. I'll turn the checks into early returns. A status other than "OK" uses up an attempt, refreshes the text, shows the error pop-up, removes the loader and returns. A null `data` shows the generic failure and returns. Then I read the first `responseJson` entry into a local once, and the remaining if / else-if / else branches run against that local.

I considered collapsing the null check into the first condition with a null-conditional read of `data?.responseJson[0]`. I decided against it because it subtly changes one case. If `data` is present but its first entry is null, the current code throws a NullReferenceException when it reads `.result`. The null-conditional version would quietly route that case to the generic error. A refactor shouldn't change behaviour, so I keep the explicit `data == null` return and index into `responseJson` only after it, exactly where the original did. The "Running process on this POD" branch keeps its order: `ShowErrorAlready(sender, e)` first, then `removeLoader()`. The push of `SentRequestOfferPage(4)` stays unawaited, as it is now.

Two example inputs show the behaviour is unchanged. First, a wrong code on a fresh page. Currently the status is not "OK", so `attempts` goes from 3 to 2, the description becomes `descriptionMess[0]` + "2" + `descriptionMess[1]`, the pop-up slides in and the loader goes away. With the new lines, the early-return branch decrements to 2, and the shared text method takes the `attempts > 0` branch and produces the same string before the same pop-up and loader calls. On the third wrong code `attempts` reaches 0 under both versions, so the final description and title keys are applied. A fourth wrong code drives `attempts` to -1, and both versions still show the final text, since the test is `> 0`.

Second, a verified code where the change call returns `data` as null. Currently this reaches the inner else, which removes the loader and shows the generic error. With the new lines it reaches the null return, which calls the failure helper and does the same two things in the same order.

Nothing outside the page changes. The constructor still takes a `RequestJsonChangeSendingMode`, which is how the sending-data page builds this one. The fields `operatioID`, `attempts` and `descriptionMess` and the XAML handler names all stay as they are. I'm deliberately leaving two things alone. `ResendButton_Clicked` awaits `sendOTPAsync` without the try/catch that `startSendOTP` has. And a resend resets `attempts` to 3 without refreshing the pop-up text. Changing either of those would alter behaviour, which is outside the scope of this cleanup.

A test for this page should pin down the attempts text after one, two, three and four wrong codes: the count 2, then the count 1, then the final keys, then the final keys again. It should also check that the title changes only when the final keys appear. It should cover each branch of the change response: "OK" navigates, code "901" with the running-process description shows the already-running error, any other result shows the generic error, and null `data` shows the generic error. In every failure path the loader must end up removed.

@@ -46,7 +46,29 @@
             string resultPhoneNumber = number1 + "*****" + number2;
             descriptionLabel.Text = GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + resultPhoneNumber;
             popUpSentMessDescriptionLabel.Text = GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + resultPhoneNumber;
-            popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            refreshOTPErrorTexts();
+        }
+        /// <summary>
+        /// Writes the OTP error pop-up text for the current attempts. Attempts start at 3, so wrong
+        /// codes show 2, then 1. At 0 or below the counter text is replaced by the final title and
+        /// description.
+        /// </summary>
+        void refreshOTPErrorTexts()
+        {
+            if (attempts > 0)
+            {
+                popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
+            }
+            else
+            {
+                popUpOTPErrorDescription.Text = GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+                popUpOTPErrorTitle.Text = GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+            }
+        }
+        void showGenericFailure()
+        {
+            viewModel.removeLoader();
+            ShowGenericError(this);
         }
         /// <summary>
         /// Any exception from the send lands here, which clears the loader and shows the generic
@@ -60,8 +82,7 @@
             }
             catch (Exception)
             {
-                viewModel.removeLoader();
-                ShowGenericError(this);
+                showGenericFailure();
             }
         }
         /// <summary>
@@ -87,73 +108,64 @@
             }
             var verifyOTPResponse = await viewModel.GetVerifyOTPResponse(pinText, operatioID);
             // Only an exact "OK" counts as verified. Any other status uses up one attempt.
-            if (verifyOTPResponse.statusMessage == "OK")
+            if (verifyOTPResponse.statusMessage != "OK")
             {
-                Web0430Response changeBillSendingMode = await viewModel.changeBillSendingMode(requestChangeSendingMode);
-                if (changeBillSendingMode.data != null)
-                {
-                    // Only the first entry of responseJson is inspected.
-                    if (changeBillSendingMode.data.responseJson[0].result == "OK")
-                    {
-                        SentRequestOfferPage sentOfferPage = new SentRequestOfferPage(4);
-                        Navigation.PushAsync(sentOfferPage);
-                    }
-                    else if (changeBillSendingMode.data.responseJson[0].code == "901" && changeBillSendingMode.data.responseJson[0].description.Contains("Running process on this POD"))
-                    {
-                        // Code 901 together with this description is shown as an already-running
-                        // request instead of the generic error.
-                        ShowErrorAlready(sender, e);
-                        viewModel.removeLoader();
-                    }
-                    else
-                    {
-                        viewModel.removeLoader();
-                        ShowGenericError(this);
-                    }
-                }
-                else
-                {
-                    viewModel.removeLoader();
-                    ShowGenericError(this);
-                }
+                attempts--;
+                refreshOTPErrorTexts();
+                ShowPopUpOTPError();
+                viewModel.removeLoader();
+                return;
+            }
+            Web0430Response changeBillSendingMode = await viewModel.changeBillSendingMode(requestChangeSendingMode);
+            if (changeBillSendingMode.data == null)
+            {
+                showGenericFailure();
+                return;
+            }
+            // Only the first entry of responseJson is inspected.
+            var firstResult = changeBillSendingMode.data.responseJson[0];
+            if (firstResult.result == "OK")
+            {
+                SentRequestOfferPage sentOfferPage = new SentRequestOfferPage(4);
+                Navigation.PushAsync(sentOfferPage);
+            }
+            else if (firstResult.code == "901" && firstResult.description.Contains("Running process on this POD"))
+            {
+                // Code 901 together with this description is shown as an already-running
+                // request instead of the generic error.
+                ShowErrorAlready(sender, e);
+                viewModel.removeLoader();
             }
             else
-            {             
-                // Attempts start at 3, so wrong codes show 2, then 1. At 0 the counter text is
-                // replaced by the final title and description.
-                attempts--;
-                if (attempts > 0)
-                {
-                    popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
-                }
-                else
-                {
-                    popUpOTPErrorDescription.Text = GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    popUpOTPErrorTitle.Text = GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }    
-                ShowPopUpOTPError();
-                viewModel.removeLoader();
+            {
+                showGenericFailure();
             }
         }
-        async void ShowPopUpSentMess()
+        async void showPopUp(VisualElement overlay, VisualElement frame)
         {
-            OverlaySentMess.IsVisible = true;
-            await FramePopUpSentMess.TranslateTo(0, 0, length: 500, easing: null);
+            overlay.IsVisible = true;
+            await frame.TranslateTo(0, 0, length: 500, easing: null);
         }
-        async void HidePopupSentMess(object sender,  EventArgs e)
+        async void hidePopUp(VisualElement overlay, VisualElement frame)
         {
-            await FramePopUpSentMess.TranslateTo(0, 1000, length: 500, easing: null);
-            OverlaySentMess.IsVisible = false;
+            await frame.TranslateTo(0, 1000, length: 500, easing: null);
+            overlay.IsVisible = false;
         }
-        async void ShowPopUpOTPError()
+        void ShowPopUpSentMess()
         {
-            OverlayOTPError.IsVisible = true;
-            await FramePopUpOTPError.TranslateTo(0, 0, length: 500, easing: null);
+            showPopUp(OverlaySentMess, FramePopUpSentMess);
         }
-        async void HidePopupOTPError(object sender, EventArgs e)
+        void HidePopupSentMess(object sender,  EventArgs e)
         {
-            await FramePopUpOTPError.TranslateTo(0, 1000, length: 500, easing: null);
-            OverlayOTPError.IsVisible = false;
+            hidePopUp(OverlaySentMess, FramePopUpSentMess);
+        }
+        void ShowPopUpOTPError()
+        {
+            showPopUp(OverlayOTPError, FramePopUpOTPError);
+        }
+        void HidePopupOTPError(object sender, EventArgs e)
+        {
+            hidePopUp(OverlayOTPError, FramePopUpOTPError);
         }
         async void backButton(object sender, EventArgs e)
         {
